A detail panel opened through DetaileTest3_ID can be given a previous unit, character or warship to compare against. That comparison only lasts until the scene is restored: coming back to it rebuilds the panel from its creation arguments alone, and the previous object is forgotten although the wrapper still holds it. The player then sees the same item without the comparison they had before leaving. Please make the comparison survive a restore, while the rest of the panel still starts afresh. Panels that never received a previous object should behave as they do today.

DetaileTest3_ID builds its panel by calling DetaileObject3.createObject with the position, type, value, strengthen and level data it stores. A previous object arrives separately: setBeforeObjWS, for instance, puts its argument in beforeObjWS and hands it at once to obj.fluctuationWSObject. The comparison is therefore something done to one particular panel after it is built, and not part of what createObject receives.

That matters on restore. _restoreAnimeStartFunc assigns a brand-new panel to obj, using the same creation arguments, and goes straight on to the base restore. Nothing there looks at the stored previous objects, so the new panel never gets its fluctuation call. The wrapper still has everything it needs; it just doesn't use it. From the method names I infer that the fluctuation calls drive a display of what changed, so the player probably loses exactly that part of the screen when returning.

Take a warship panel created with strengthen 3 and lv 10, followed by setBeforeObjWS(before). Today the first panel gets createObject with those values and then fluctuationWSObject(before). After a restore, the replacement gets createObject with 3 and 10 and no fluctuation call at all. With the new lines, the replacement gets the same createObject call followed by fluctuationWSObject(before), which is the same sequence the first panel went through. If no setter was ever called, all three stored objects are null, and the restore comes down to the single createObject call it makes now.

I want one private method that builds a panel and then applies whatever previous objects are stored. The constructor, the null branch of _init and the restore all spell out the same long createObject call, so routing all three through createPanel means that no build path can forget the comparison. In the constructor this changes nothing, because no setter can have run by then and there is nothing to apply. I could add the three checks to _restoreAnimeStartFunc alone, but _init would then keep a build path with the same gap, even if that branch is rarely taken.

Another way is to leave the wrapper alone and have whoever opened the scene call the setter again after a restore. That pushes knowledge of the panel's rebuild onto every caller, and the caller would have to hit the right moment, after obj has been replaced. The wrapper already stores the object and knows when it swaps the panel, so the work belongs here. I also don't want to keep the old panel alive across the restore: building a new one is how the panel gets back to its starting state, and that should stay.

Timing looks safe. A caller can already invoke a setter right after the constructor returns, on a panel that has only been created. In createPanel the fluctuation calls come at that same stage, directly after createObject and before the base restore runs. I still have to check that the fluctuation methods in DetaileObject3 don't rely on anything beyond creation, but the existing setter pattern suggests they don't.

Null needs some care. A setter called with null passes that null on immediately, and I leave that as it is. On a rebuild, createPanel skips null entries, so clearing the previous object before a restore means the new panel gets no comparison, and an older one does not come back. If a caller sets more than one kind, the rebuild applies them in the order unit, character, warship, whatever order the setters were called in. A panel shows one data kind, so that combination is probably not used in practice.

Public signatures stay the same, so callers have nothing to adapt, and the force-edit screen, which opens the other wrapper, DetaileTest3, is not involved. The opening comment and the one in the restore method should mention the carried-over comparison, since a plain starting state is no longer the whole story. A test should set a previous warship, trigger the restore and check that the new panel is a different instance that received that same object exactly once. A second one should restore without any setter call and check that no fluctuation method is invoked.

@@ -5,7 +5,8 @@
  * before the base return starts, and on restore it rebuilds a fresh panel from the stored
  * arguments, which resets the panel's state. DetaileTest3 builds from a MachineParameter;
  * DetaileTest3_ID builds from a value string plus strengthen and level data, and can pass a
- * previous object to the panel.
+ * previous object to the panel. A panel rebuilt on restore is given that previous object again, so
+ * the comparison is the one thing that outlives the reset.
  */
 using UnityEngine;
 
@@ -185,7 +186,7 @@
         super_limit_break = _super_limit_break;
         close = _close;
 
-        obj = DetaileObject3.createObject(pos, start, type, value, b1, b2, c1, c2, c3, strengthen, lv, exp, level_cap, super_limit_break);
+        obj = createPanel();
     }
     
     /// <summary>
@@ -210,6 +211,30 @@
         obj.fluctuationWSObject(beforeObjWS);
     }
 
+    /// <summary>
+    /// Builds a panel from the stored arguments and passes it every previous object stored so far,
+    /// so a rebuilt panel gets the same comparison data as the one it replaces.
+    /// </summary>
+    DetaileObject3 createPanel()
+    {
+        DetaileObject3 panel = DetaileObject3.createObject(pos, start, type, value, b1, b2, c1, c2, c3, strengthen, lv, exp, level_cap, super_limit_break);
+
+        if (beforeObjMS != null)
+        {
+            panel.fluctuationMSObject(beforeObjMS);
+        }
+        if (beforeObjChara != null)
+        {
+            panel.fluctuationCharaObject(beforeObjChara);
+        }
+        if (beforeObjWS != null)
+        {
+            panel.fluctuationWSObject(beforeObjWS);
+        }
+
+        return panel;
+    }
+
     public override bool _isInOutAnimetionEnd()
     {
         if (m_return_end_mode || m_add_scene_out_mode)
@@ -222,7 +247,7 @@
     {
         if (obj == null)
         {
-            obj = DetaileObject3.createObject(pos, start, type, value, b1, b2, c1, c2, c3, strengthen, lv, exp, level_cap, super_limit_break);
+            obj = createPanel();
         }
     }
     public override void _main(ValteRioInput input)
@@ -263,8 +288,9 @@
 
     public override void _restoreAnimeStartFunc()
     {
-        // Rebuilding from the stored arguments gives a panel in its starting state.
-        obj = DetaileObject3.createObject(pos, start, type, value, b1, b2, c1, c2, c3, strengthen, lv, exp, level_cap, super_limit_break);
+        // Rebuilding from the stored arguments gives a panel in its starting state. Only the
+        // comparison with a previous object is carried over.
+        obj = createPanel();
         base._restoreAnimeStartFunc();
     }
 
